Loading a weapon record spells out the same fixed-length string reading by hand for the version-up recipes and for the skill texts, and the skill text copy takes its limit from a different array. In a reader where one misplaced read shifts everything after it, each string block should state its own length once and be obvious at a glance. Loaded data must stay identical.

The record reader handles two runs of consecutive strings, the version-up recipes and the skill texts. Each run allocates an array and then fills it with a hand-written index loop. The recipe block writes its length twice, once in `new string[ 8 ]` and again in `i < 8`. The skill text block allocates `new string[ 3 ]` for `SkillText` but loops to `data.Skill.Length`, so its bound belongs to a neighbouring array. Nothing misbehaves today, because `Skill` is also allocated with three elements. The weakness is that correctness depends on two numbers agreeing, and the existing comment already warns that one misplaced read shifts every later field.

I want each block to be one assignment that gives the reader and a count. A small private static method, `ReadStrings`, allocates the array and loops to that array's own length, so the size and the number of reads cannot drift apart. Simply changing the second bound to `data.SkillText.Length` would fix the odd reference but keep two copies of the same loop. A LINQ expression over a range would be shorter, but it would hide the fact that the reads are sequential side effects, and here the order is the whole point. A plain loop inside a named method keeps that visible.

The loop that fills `Skill` and `SkillOpt` stays as it is. It alternates a string with an int, so it is not a run of strings and forcing it into the same shape would break the layout. Its comment does need attention, since it explains the skill texts as the reason for "the second loop", which will no longer be there. I split it so that each half sits above the block it describes. The reader object is passed on as an ordinary argument, just as `ReadData` receives it; it is probably a class that tracks its own position, so reads made in the helper move the same cursor.

Take a record whose recipe strings are "r0" to "r7", followed by "sys". The present loop stores the eight recipes in order and `System` then gets "sys"; with `ReadStrings( reader, 8 )` the same eight reads happen in the same order and `System` still gets "sys". For skill texts "a", "b", "c" followed by the int 1, both forms give a three-element `SkillText` and `Dictionary` becomes true. The difference shows if someone later enlarges `Skill` and `SkillOpt` to four: the present text loop would try index 3 of a three-element array and throw, while the new line still reads exactly three texts.

The layout itself must not move. The stub server also looks up a recipe in the `DataArms` table by a fixed column index, so the field order probably matters beyond this reader. A test should feed one record with distinct values in every string slot, then check all eight recipes, all three skill texts, and the fields straight after each block, `System` and `Dictionary`. A second record behind it would confirm that the total number of reads is unchanged.

@@ -18,6 +18,17 @@
     public DataArms()
     {
         Ready = false; 
+    }
+
+    // Reads count strings stored back to back, in file order.
+    private static string[] ReadStrings( BinaryReader reader, int count )
+    {
+        var ret = new string[ count ];
+        for( int i = 0; i < ret.Length; ++i )
+        {
+            ret[ i ] = reader.GetString();
+        }
+        return ret;
     }
 
     private DataArm ReadData( BinaryReader reader )
@@ -60,11 +71,7 @@
         data.VersionMax = reader.GetInt();
 
         // Eight version-up recipe IDs are stored back to back.
-        data.VersionUpRecipe = new string[ 8 ];
-        for(int i = 0; i < 8; ++i )
-        {
-            data.VersionUpRecipe[ i ] = reader.GetString();
-        }
+        data.VersionUpRecipe = ReadStrings( reader, 8 );
         data.System = reader.GetString();
 
         data.MakeCost = new int[ 4 ];
@@ -81,18 +88,14 @@
 
         data.Skill = new string[ 3 ];
         data.SkillOpt = new int[ 3 ];
-        // Each skill ID is followed by its option int. The three skill texts come afterwards as a
-        // separate block, hence the second loop.
+        // Each skill ID is followed by its option int.
         for( int i = 0; i < data.Skill.Length; ++i )
         {
             data.Skill[ i ] = reader.GetString();
             data.SkillOpt[ i ] = reader.GetInt();
         }
-        data.SkillText = new string[ 3 ];
-        for( int i = 0; i < data.Skill.Length; ++i )
-        {
-            data.SkillText[ i ] = reader.GetString();
-        }
+        // The three skill texts come afterwards as a separate block.
+        data.SkillText = ReadStrings( reader, 3 );
         data.Dictionary = reader.GetInt() == 1;
         data.ReMaterial = reader.GetString();
         data.ReMaterialNum = reader.GetInt();
